Replacing a bell's week programme or its list of one-time events takes one server call per old event, one per new event and then a reload, all in sequence. The caller learns nothing until the whole run is over, so with a long schedule a window can only look frozen, and after a failure nobody can say whether old events were already gone. Let a caller follow a replacement while it runs: which stage it is in, and how many events of that stage are done. Callers that do not ask for this must see no difference.

Both replacement methods have the same shape. They walk the old events and await one delete for each, walk the supplied events and await one create for each, and then await ReloadCloudCnfAsync. Every call waits for the one before it, so the time taken grows with the old count plus the new count. The only thing that comes back is a bare Task, which says finished or failed and nothing in between.

That matters more here than in an ordinary slow operation, because the first half is destructive. Once the delete loop has started, the bell's stored schedule is incomplete until the create loop ends. Someone waiting on a window has good reason to know whether the work is still removing events or already putting the new ones in place, and an exception that escapes halfway carries no hint of which half it came from.

The natural vehicle is the platform's IProgress interface. It lives in System, which the file already imports, and a Windows Forms caller can pass a Progress instance created on the UI thread and have its handler run there. An event on Bell would also work, but it would belong to the device rather than to one replacement, so two overlapping replacements would mix their reports and a form would have to remember to unsubscribe. A parameter ties each report to the call that caused it.

I make the parameter optional with null as its default. Ordinary calls with the present arguments keep compiling and run the same server calls in the same order. The one use this could disturb is converting either method to a delegate with the old parameter list, since optional parameters do not take part in that conversion. I think that is unlikely for methods like these, but it is worth a search before merging.

The next question is what a report contains. A single running count over deletes and creates looks simplest, but it needs the size of the supplied schedule before the first delete. Today wp.WeekProgrammeEvents and otel.Events are first read after the delete loop, so a null there fails at that point. Reading them up front would move that failure ahead of the deletes for every caller, including those that never asked for progress. That may even be preferable, but it is a separate decision and should not slip in with this one.

Counting per phase avoids the problem and tells the user more. Each report carries the phase, the number done in it and that phase's total. The delete total is read where the delete loop already reads the old list, and the create total where the create loop already reads the new one. A null list therefore still raises the same kind of exception after the same server calls. I leave a comment at the second count, because moving it upwards looks like a harmless tidy-up and is not.

Each phase opens with a report of zero done, and one more follows every completed call. The opening report lets a window show the right stage while the first request is still in flight. Reporting only after the await means the count never claims an event that the server call has not finished with, so the last report before an exception is a sound lower bound on what was done.

Take an old week programme with two events and a replacement with three. At present that is two deletes, three creates and one reload, with nothing observable in between. With a progress object the caller receives DELETING at 0, 1 and 2 of 2, then CREATING at 0, 1, 2 and 3 of 3, then RELOADING at 0 and 1 of 1, which makes nine reports around the same six calls. If the second create throws, the last report is CREATING at 1 of 3, which says that both old events are gone and one new one is in.

The empty case needs care. Filling a programme that exists but has no events gives a delete total of zero, so the phase produces the single report 0 of 0. A form that works out a percentage itself would divide by zero there. I put a Percent property on the report and let it return 100 when the total is zero, since a phase with nothing to do is complete. For the three creates above it gives 0, 33, 66 and 100, using integer division.

The reload is a phase of its own because it is a further round trip after the last create. Without it a bar would sit at the end of the create phase while the method is still busy, and the caller might take cb for current too early. Its 1 of 1 means that the reload call has returned and nothing beyond that; it makes no claim about what the server sent back.

When the programme or list to be replaced is absent, the methods skip the whole block, and I keep that. No report is sent in that case, and the documentation comment on each method says so. A caller that shows a progress window should therefore close it when the task completes and not wait for a final report. For the week programme, an idx other than 1 or 2 presumably ends the same way, because oldWp starts as null.

The null check on the progress object sits in one small private helper, so the loops do not repeat it. The helper calls Report directly and does not catch anything. With the platform's Progress class the handler is posted elsewhere and cannot interrupt the loop, but a custom implementation that throws inside Report would stop the replacement at that point. Swallowing such an exception would hide a caller's bug, so I let it through.

I leave the methods that add a single event alone. They make one create and one reload, so there is no count worth following. I also do not add cancellation, although it often travels with progress. Stopping between the delete and create loops would leave an empty schedule on the server, and that needs an answer about restoring the old events first. The header comment describes what a replacement does, so it gains a sentence about the reports.

A test should use a synchronous IProgress implementation that appends to a list, since Progress posts its callbacks and their timing would make assertions fragile. It should pin the nine-report sequence for two old and three new events, the 0 of 0 report with Percent at 100 for an empty old programme, and silence when the list is absent. The one-time list deserves the same sequence check, because its loops are written out separately. One further case should call without a progress object and confirm that the stored events match the supplied ones.

@@ -4,8 +4,9 @@
  * Factory.measuredValues. Each schedule method posts its create or delete calls and then reloads
  * the configuration into cb, so later edits see the server's ids. Replacing a schedule deletes
  * every old event and recreates the supplied ones under the existing programme or list id, and
- * does nothing when that programme or list is absent. Update only refreshes alarm data from
- * AlarmLog.
+ * does nothing when that programme or list is absent. A caller that passes a progress object to
+ * a replacement is told the phase and the number of finished calls as it runs; the other
+ * methods report nothing. Update only refreshes alarm data from AlarmLog.
  */
 using EnergyControl.Alarm;
 using EnergyControl.Sys;
@@ -34,6 +35,41 @@
             RING_NOW = 201,
         }
 
+        /// <summary>
+        /// The phases of a schedule replacement, in the order they run.
+        /// </summary>
+        public enum SchedulePhase : int
+        {
+            DELETING = 0,
+            CREATING = 1,
+            RELOADING = 2,
+        }
+
+        #endregion
+
+        #region Schedule progress
+
+        /// <summary>
+        /// One report from a running schedule replacement. Done and Total count the server calls
+        /// of the current phase only, so both start over when the phase changes.
+        /// </summary>
+        public class ScheduleProgress
+        {
+            public SchedulePhase Phase { get; private set; }
+            public int Done { get; private set; }
+            public int Total { get; private set; }
+
+            // A phase without any calls has nothing left to do, so it counts as complete.
+            public int Percent { get { return Total == 0 ? 100 : 100 * Done / Total; } }
+
+            public ScheduleProgress(SchedulePhase phase, int done, int total)
+            {
+                Phase = phase;
+                Done = done;
+                Total = total;
+            }
+        }
+
         #endregion
 
         public Bell(CloudBellCtrl acb)
@@ -76,7 +112,13 @@
             await Global.solrito.CreateWeekPrgEvent2Async(wpe);
             await ReloadCloudCnfAsync();
         }
-        public async Task SetNewWeekPrgAsync(int idx, CloudWeekProgramme2 wp)
+        /// <summary>
+        /// Replaces all events of the week programme picked by idx with those of wp. If progress
+        /// is given, it gets a report at the start of each phase and after each finished call.
+        /// Nothing is reported when the picked programme is absent.
+        /// </summary>
+        public async Task SetNewWeekPrgAsync(int idx, CloudWeekProgramme2 wp,
+            IProgress<ScheduleProgress> progress = null)
         {
             CloudWeekProgramme2 newWp = null;
             CloudWeekProgramme2 oldWp = null;
@@ -96,16 +138,32 @@
 
             if (oldWp != null)
             {
+                int done = 0;
+                int total = oldWp.WeekProgrammeEvents.Count;
+                ReportSchedule(progress, SchedulePhase.DELETING, done, total);
                 foreach (var wpe in oldWp.WeekProgrammeEvents)
+                {
                     await Global.solrito.DeleteWeekPrgEvent2Async(wpe.Id);
+                    ReportSchedule(progress, SchedulePhase.DELETING, ++done, total);
+                }
+
+                // wp is first read here, after the deletes; counting it earlier would change
+                // when a missing event list fails.
+                done = 0;
+                total = wp.WeekProgrammeEvents.Count;
+                ReportSchedule(progress, SchedulePhase.CREATING, done, total);
                 // The new events are attached to a fresh object that carries only the old
                 // programme's Id, not to the loaded programme itself.
                 foreach (var wpe in wp.WeekProgrammeEvents)
                 {
                     wpe.WeekProgramme = newWp;
                     await Global.solrito.CreateWeekPrgEvent2Async(wpe);
-                }
+                    ReportSchedule(progress, SchedulePhase.CREATING, ++done, total);
+                }
+
+                ReportSchedule(progress, SchedulePhase.RELOADING, 0, 1);
                 await ReloadCloudCnfAsync();
+                ReportSchedule(progress, SchedulePhase.RELOADING, 1, 1);
             }
         }
         public async Task AddNewOneTimeEventAsync(CloudOneTimeEvent1 ote)
@@ -115,21 +173,41 @@
             await Global.solrito.CreateOneTimeEvent1Async(ote);
             await ReloadCloudCnfAsync();
         }
-        public async Task SetNewOneTimeEventListAsync(CloudOneTimeEventList otel)
+        /// <summary>
+        /// Replaces all one-time events with those of otel. Progress is reported in the same way
+        /// as for a week programme, and nothing is reported when the bell has no event list.
+        /// </summary>
+        public async Task SetNewOneTimeEventListAsync(CloudOneTimeEventList otel,
+            IProgress<ScheduleProgress> progress = null)
         {
             CloudOneTimeEventList oldOte = cb.OneTimeEvents;
 
             if (oldOte != null)
             {
                 CloudOneTimeEventList newOte = new CloudOneTimeEventList { Id = oldOte.Id };
+                int done = 0;
+                int total = oldOte.Events.Count;
+                ReportSchedule(progress, SchedulePhase.DELETING, done, total);
                 foreach (var ote in oldOte.Events)
+                {
                     await Global.solrito.DeleteOneTimeEvent1Async(ote.Id);
+                    ReportSchedule(progress, SchedulePhase.DELETING, ++done, total);
+                }
+
+                // As with week programmes, the new list is first read after the deletes.
+                done = 0;
+                total = otel.Events.Count;
+                ReportSchedule(progress, SchedulePhase.CREATING, done, total);
                 foreach (var ote in otel.Events)
                 {
                     ote.EventList = newOte;
                     await Global.solrito.CreateOneTimeEvent1Async(ote);
-                }
+                    ReportSchedule(progress, SchedulePhase.CREATING, ++done, total);
+                }
+
+                ReportSchedule(progress, SchedulePhase.RELOADING, 0, 1);
                 await ReloadCloudCnfAsync();
+                ReportSchedule(progress, SchedulePhase.RELOADING, 1, 1);
             }
 
         }
@@ -154,6 +232,14 @@
                 cb = newCb;
         }
 
+        private static void ReportSchedule(IProgress<ScheduleProgress> progress,
+            SchedulePhase phase, int done, int total)
+        {
+            // Progress is optional; without a receiver the replacement runs silently.
+            if (progress != null)
+                progress.Report(new ScheduleProgress(phase, done, total));
+        }
+
         public void Update()
         {
             UpdateAlarms();
